Searching a sorted list stops being logarithmic as soon as it holds many equal elements. Once a match is found, asking for the start of the run, or for the first element greater than the key, steps through the equal elements one at a time. With a comparison that treats everything as equal, each search for the next greater element visits about half the list, so building a long list takes quadratic time. These lookups should stay fast however many duplicates there are, and every search mode should return the same index as today on a sorted list.

BinarySearch starts out as a real binary search. It halves a range until it either hits an element equal to child or runs out of range, and it remembers the hit in isSame. What happens afterwards is the problem. For FindOfStartPos it steps back from the hit one element at a time until ChildCompare stops returning zero. For any mode that leaves the switch, it steps forward from nextIndex until it meets an element greater than child. Both walks are as long as the run of equal elements on that side of the hit.

When keys are unique the walks are a step or two and nobody would notice them. The bad case is built into the class, though. The header says that the base ChildCompare treats all items as equal and that every add appends. In that setup the first probe always matches, in the middle of the list, and the forward walk then visits everything from there to the end only to return -1. Each search therefore costs about half the list, and filling a list through sorted adds becomes quadratic.

A list of 1000 elements that all compare equal shows it. Under the present lines the range is 0 to 1000, the first probe is at 500 and matches, and the scan compares indices 500 to 999, which makes 501 comparisons before it gives -1. If the search for the first greater element keeps halving through equal elements instead, the remaining range shrinks from 1000 to 499, 249, 124, 61, 30, 14, 6, 2 and then nothing. That is nine comparisons and the same -1.

The two walking modes are really the same question with a different treatment of equality. The first greater element is the boundary between "not greater" and "greater". The start of a run is the boundary between "less" and "equal or greater". So I want one private helper, FindBoundary, with an includeEqual flag that says on which side of the boundary an equal element falls. It keeps a half-open range, moves the upper end down to a probe that qualifies and the lower end past one that does not, and stops when the two meet.

The fallback of FindOfStartPos fits this without a special case. Today, when nothing matches, that mode breaks out of the switch and ends up in the forward scan, so it reports the first greater element, or -1 if there is none. The first element that is equal or greater is exactly the start of the run when a run exists, and exactly the first greater element when it does not. XlsxVarName searches with FindOfStartPos, so I want that no-match answer preserved rather than tidied into a plain -1.

Default is the mode I must not fold into the same helper. It returns whichever equal element the halving happens to probe first, which need not be the first of the run. For [3,3,3,3] and child 3 the first probe is index 2, and 2 is the answer today; a boundary search would say 0. A caller with duplicates could depend on that index, so the existing probing loop stays as it is and becomes FindMatch. Its only simplification is that a hit returns at once, which makes isSame unnecessary, and the element left at the lower end is still compared after the loop.

The dispatch needs care for modes the switch does not name. XlsxBookData and XlsxVarName search with FindOnly, which is not one of the labels. Depending on how SearchMode is declared, it either shares its value with Default or goes to the forward scan. A switch that keeps the labels Default and FindOfStartPos, and sends everything else to the first greater element, treats it precisely as it is treated now in either case. Adding a FindOnly label would risk a duplicate label or a different result, so I leave it alone.

I also consider keeping the current structure and only replacing each walk with a bounded search in the part of the range next to the hit. That saves a few comparisons, but it still needs isSame and the break out of the switch into shared code below it. Separating "some match" from "the boundary" makes each mode readable on its own. The price is that a boundary search no longer profits from an early hit, which costs only the remaining halvings.

For a small sorted list the results line up. With [1,3,3,5] and child 3, the next-greater search today hits index 2, scans on and returns 3. The new one probes 2, moves the lower end to 3, finds 5 greater and returns 3. FindOfStartPos today hits 2 and walks back to 1; the new search moves the upper end to 2 and then 1, rejects index 0 and returns 1. With child 4 both versions give 3 for either mode, and with child 6 both give -1, because the lower end reaches the count.

The empty list still returns -1 before any mode is considered, and FindMatch relies on that since it reads an element after its loop. FindBoundary would cope with an empty range anyway. The order of the arguments to ChildCompare stays element first and child second, which matters for subclasses whose comparison is not perfectly symmetric.

The one place where answers could differ is a list that is not sorted by ChildCompare. The linear scan returns the first greater element after the hit even when later ones are out of order, while halving may land elsewhere. The header already demands a sorted list, so that is outside the contract. Still, XlsxBase calls the base comparison somewhere in its override, so some pairs probably count as equal there, and it should be checked that its lists are consistently ordered.

Tests should compare the modes against a plain linear reference on small sorted lists with runs at the start, in the middle and at the end, using keys below, between and above the elements. One test should pin index 2 for Default on [3,3,3,3]. Another should count ChildCompare calls on a long list of equal elements, so that a linear walk cannot creep back unseen. The comment above BinarySearch speaks of a startIndex that appears nowhere in the method, so I replace it with what each mode returns.

@@ -5,7 +5,8 @@
  * new one, then hands that index to AddChild, which inserts there or appends when given -1. Equal
  * elements therefore stay in insertion order, with the newest placed after them. The list must
  * already be sorted ascending by ChildCompare; with the base ChildCompare, which treats all items
- * as equal, every add appends.
+ * as equal, every add appends. A run of equal elements is halved like the rest of the list and
+ * never walked, so a search stays logarithmic however many duplicates there are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,30 @@
         }
 
         //二分探索の結果
-        // startIndex    child==items
-        // startIndex+1  child>items
+        // Default         an element equal to child
+        // FindOfStartPos  the first element equal to child, or else the first greater one
+        // other modes     the first element greater than child
+        // Every mode gives -1 when there is no such element.
         internal int BinarySearch(T child, SearchMode searchMode, IList<T> items) {
             // An empty list gives -1, which SortedAddChild turns into an append.
             int count = items.Count;
             if(count <= 0) {
                 return -1;
             }
-            bool isSame = false;
-            int absoluteUpperIndex = count;
+            switch(searchMode) {
+            case SearchMode.Default:
+                return this.FindMatch(child, items);
+            case SearchMode.FindOfStartPos:
+                return this.FindBoundary(child, true, items);
+            default:
+                return this.FindBoundary(child, false, items);
+            }
+        }
+
+        // Finds any element equal to child, or gives -1. Among duplicates the result is the one that
+        // is probed first, not necessarily the first of the run. The list must not be empty.
+        private int FindMatch(T child, IList<T> items) {
+            int absoluteUpperIndex = items.Count;
             int absoluteLowerIndex = 0;
             int nextIndex = (absoluteUpperIndex + absoluteLowerIndex) / 2;
             int cmp;
@@ -46,8 +61,7 @@
             while(nextIndex != absoluteLowerIndex) {
                 cmp = this.ChildCompare(items[nextIndex], child);
                 if(cmp == 0) {
-                    isSame = true;
-                    break;
+                    return nextIndex;
                 }
                 if(cmp < 0) {
                     absoluteLowerIndex = nextIndex;
@@ -56,42 +70,29 @@
                 }
                 nextIndex = (absoluteUpperIndex + absoluteLowerIndex) / 2;
             }
-            if(!isSame) {
-                if(this.ChildCompare(items[nextIndex], child) == 0) {
-                    isSame = true;
+            return this.ChildCompare(items[nextIndex], child) == 0 ? nextIndex : -1;
+        }
+
+        // Finds the first element greater than child or, with includeEqual, the first one that is
+        // equal or greater. For [1,3,3,5], child 3 gives 3, and 1 with includeEqual; child 6 runs
+        // off the end and gives -1.
+        private int FindBoundary(T child, bool includeEqual, IList<T> items) {
+            int count = items.Count;
+            int absoluteUpperIndex = count;
+            int absoluteLowerIndex = 0;
+
+            // Everything before lower lies before the boundary; everything from upper on lies
+            // behind it. The boundary is where the two meet.
+            while(absoluteLowerIndex < absoluteUpperIndex) {
+                int nextIndex = (absoluteUpperIndex + absoluteLowerIndex) / 2;
+                int cmp = this.ChildCompare(items[nextIndex], child);
+                if(cmp > 0 || (includeEqual && cmp == 0)) {
+                    absoluteUpperIndex = nextIndex;
+                } else {
+                    absoluteLowerIndex = nextIndex + 1;
                 }
             }
-            switch(searchMode) {
-            case SearchMode.Default:
-                if(!isSame) {
-                    return -1;
-                }
-                return nextIndex;
-            // Walks back over equal elements: for [1,3,3,5] and child 3 the result is 1. With no
-            // match, the search falls through to the forward scan.
-            case SearchMode.FindOfStartPos:
-                if(isSame && searchMode == SearchMode.FindOfStartPos) {
-                    int startPos = nextIndex;
-                    nextIndex--;
-                    for(; nextIndex >= 0; nextIndex--) {
-                        if(this.ChildCompare(items[nextIndex], child) != 0) {
-                            break;
-                        }
-                        startPos = nextIndex;
-                    }
-                    return startPos;
-                }
-                break;
-            }
-            // Scans forward for the first element greater than child. For [1,3,3,5], child 3 gives
-            // 3; child 6 runs off the end and gives -1.
-            while(nextIndex < count) {
-                if(this.ChildCompare(items[nextIndex], child) > 0) {
-                    return nextIndex;
-                }
-                nextIndex++;
-            }
-            return -1;
+            return absoluteLowerIndex < count ? absoluteLowerIndex : -1;
         }
 
         //継承先で定義する、子同士の比較関数。item1-item2。item1がitem2より大きいなら正の値を返す。
